The arc shape ignores or misplaces adjust values depending on the order and number of its tokens. Codes 327, 328 and 329 stand for the three slots, yet a reversed pair, or any list of four or more, falls back to the defaults, and three tokens are taken by position even when their codes say otherwise.

Tokens should set the slot their code names, in any order; unknown codes are skipped, and the last repeat wins. One-token lists, and three tokens that don't name all three slots, must behave as today. Values newly read may now fail conversion.

The arc's adjust values reach Render as a list of tokens, each with a Code and a Value, and end up in a three-slot array. The codes 327, 328 and 329 identify slots one, two and three: the two-token branch uses them exactly that way. What the present code lacks is a consistent use of that knowledge. It switches on the length of the list first, and only some lengths look at codes at all.

With two tokens, the code compares the first and second codes against three ordered pairs: 327 then 328, 327 then 329, and 328 then 329. Nothing handles the same pairs the other way round, and there is no final else. So a reversed pair leaves the three locals at 5400, 16200 and 2700, and both supplied values vanish without any sign that something went wrong. The arc is still drawn, just with a geometry nobody asked for.

With three tokens the opposite happens: values are always used, but purely by position. That is right when the codes run 327, 328, 329, and wrong for every other arrangement of the same three codes. With four or more tokens, the default branch assigns the three default numbers and never reads a value, even if all three slot codes are present among the tokens.

Take a list holding 328 with value 14000 followed by 327 with value 6000. Today code is 328 and code2 is 327, none of the three conditions holds, and mAdjData becomes 5400, 16200, 2700. Under the new lines the default branch walks the list, puts 14000 in num3 and 6000 in x, and the array becomes 6000, 14000, 2700. Slot three keeps its default because no token names it.

Now take three tokens: 329 with 3000, 327 with 6000, 328 with 14000. Today the positional branch yields 3000, 6000, 14000, so every slot holds a value meant for another one. With the change, NamesEverySlot finds all three codes, control goes to the default branch, and the result is 6000, 14000, 3000. The same three tokens in ascending code order give 6000, 14000, 3000 both before and after, which is the common case I most want to leave undisturbed.

The narrowest fix would be to add the three reversed pairs to the two-token branch. I decide against it because it doubles a chain of near-identical assignments and still leaves three and four tokens wrong. Sorting the tokens by code first is another possibility, but then the list either has to be copied or reordered in place, and reordering something that hangs off the canvas could surprise other readers of it. A single pass that looks at each code needs neither.

So the default branch becomes the general rule: walk the tokens and assign the slot each code names. Lists of two no longer need a case of their own and simply land there. The three recognised ordered pairs give the same arrays as before, because each of their codes sets the same local it sets today and the remaining slot stays at its default. That lets the whole block of pair comparisons go.

The one-token case I leave alone. Its last branch sends a token to slot three when the code is neither of the first two, so a lone token with an unfamiliar code does have an effect today. Folding that case into the general loop would silently drop that value, since the loop skips codes it does not know. Keeping the case costs nothing and preserves the result, and the comment above the code local only has to stop claiming that the first code also decides two-token lists.

Three tokens need similar care. Some lists may carry codes outside the three, or repeat one, and still be drawn sensibly because position alone decides. I cannot tell from here whether anything produces such lists, so I keep the positional reading for them and switch to codes only when all three are present. With exactly three tokens, finding all three codes means each appears once, so there is no ambiguity left about which value belongs where.

That check goes into a small private helper, which records each code it meets and returns true only if it has met all of them. Inside the switch, case 3 jumps to default when the helper says yes. I consider goto default acceptable here: it is the ordinary C# way to share a switch section, and the alternative is either repeating the loop or pulling the whole switch apart. A case guard would read a little better, but it depends on a newer language version that the project may not use.

For longer lists two questions arise that the old code never had to answer. An unfamiliar code is skipped without touching its Value, so a stray token cannot disturb the three slots or cause a conversion failure. When a code repeats, the later token overwrites the earlier one, which is what plain assignment in a loop gives. For example, 327 with 6000 and then 327 with 7000 yields 5400, 16200, 2700 today and 7000, 16200, 2700 afterwards.

There is one consequence for errors. Convert.ToInt32 throws on a value it cannot convert, and the cast throws on an element that is not a PathToken. Reversed pairs and longer lists have so far kept their values unread, so a bad value in them went unnoticed; once those values count, it surfaces as the same kind of exception the recognised lists already raise. I prefer that to swallowing it, because hiding the failure would make these lists behave differently from the rest.

Nothing changes for callers in how the class is used. CellPainter constructs an ArcShape4 from the canvas, two coordinates and the shape, then calls Render, and both signatures stay as they are. The array keeps its three slots in the same order, so whatever consumes mAdjData sees the same layout. The condition that at least one token must exist before the array is replaced also stays, so an empty list still reuses the earlier values.

A test should pin the resulting three values for each pair in both orders, all six arrangements of three distinct codes, and a four-token list with one unfamiliar code in the middle. It should also hold the preserved behaviour in place: a single token with code 400 still sets slot three, and three tokens coded 327, 327, 329 are still read by position. Finally, a repeated code in a two-token list should show the last value winning, and an unfamiliar code with an unconvertible value in a four-token list should not throw.

@@ -1,7 +1,8 @@
 /*
  * Draws an arc-kind shape by combining fixed static path tables with three adjust values. Render
  * reads the shape's bounds as integers and turns the canvas's AdjustValues tokens into a
- * three-slot array. It hands that array and the tables to PathGeometry2, whose result goes to a
+ * three-slot array, where codes 327, 328 and 329 name slots one, two and three in any order. It
+ * hands that array and the tables to PathGeometry2, whose result goes to a
  * ShapeRenderer9 of kind Arc that draws it rotated by the shape's angle. The static constructor
  * fills the tables once for the type, so every instance shares them; only mAdjData belongs to an
  * instance, and it survives between Render calls. Smoothing is forced to anti-aliasing for the
@@ -43,7 +44,8 @@
 	private static readonly Point[] shapeAdj;
 
 	/// <summary>
-	/// The three adjust values in slot order. They start at 5400, 16200 and 2700, the same defaults
+	/// The three adjust values in slot order, named by token codes 327, 328 and 329. They start at
+	/// 5400, 16200 and 2700, the same defaults
 	/// Render uses. Render replaces this array only when the canvas supplies at least one token, so
 	/// with an empty AdjustValues the values from the previous call are reused.
 	/// </summary>
@@ -84,9 +86,9 @@
 		ArrayList adjustValues = base.Shape.canvas.AdjustValues;
 		if (adjustValues.Count > 0)
 		{
-			// The first token's code picks the slot for one- and two-token lists. The cast throws
-			// if an element isn't a PathToken, and Convert.ToInt32 throws if a Value can't be
-			// converted.
+			// The first token's code picks the slot for a one-token list. The casts here and below
+			// throw if an element isn't a PathToken, and Convert.ToInt32 throws if a Value that is
+			// read can't be converted.
 			int code = ((PathToken)adjustValues[0]).Code;
 			switch (adjustValues.Count)
 			{
@@ -113,42 +115,36 @@
 					num4 = Convert.ToInt32(((PathToken)adjustValues[0]).Value);
 				}
 				break;
-			// Two tokens are matched only as the ordered pairs (327,328), (327,329) and (328,329).
-			// Reversed or other pairs fall through with all three defaults.
-			case 2:
-			{
-				int code2 = ((PathToken)adjustValues[1]).Code;
-				if (code == 327 && code2 == 328)
-				{
-					x = Convert.ToInt32(((PathToken)adjustValues[0]).Value);
-					num3 = Convert.ToInt32(((PathToken)adjustValues[1]).Value);
-					num4 = 2700;
-				}
-				else if (code == 327 && code2 == 329)
-				{
-					x = Convert.ToInt32(((PathToken)adjustValues[0]).Value);
-					num3 = 16200;
-					num4 = Convert.ToInt32(((PathToken)adjustValues[1]).Value);
-				}
-				else if (code == 328 && code2 == 329)
-				{
-					x = 5400;
-					num3 = Convert.ToInt32(((PathToken)adjustValues[0]).Value);
-					num4 = Convert.ToInt32(((PathToken)adjustValues[1]).Value);
-				}
-				break;
-			}
-			// Three tokens are taken by position; their codes are not checked.
+			// Three tokens that name each slot once are matched by code below. Any other three are
+			// taken by position, whatever their codes.
 			case 3:
+				if (ArcShape4.NamesEverySlot(adjustValues))
+				{
+					goto default;
+				}
 				x = Convert.ToInt32(((PathToken)adjustValues[0]).Value);
 				num3 = Convert.ToInt32(((PathToken)adjustValues[1]).Value);
 				num4 = Convert.ToInt32(((PathToken)adjustValues[2]).Value);
 				break;
-			// With four or more tokens every value is ignored and the defaults are used.
+			// Every other list is matched by code, in any order. A token with a code other than 327,
+			// 328 and 329 is skipped without reading its value, the last token wins when a code
+			// repeats, and a slot that no token names keeps its default.
 			default:
-				x = 5400;
-				num3 = 16200;
-				num4 = 2700;
+				foreach (PathToken token in adjustValues)
+				{
+					if (token.Code == 327)
+					{
+						x = Convert.ToInt32(token.Value);
+					}
+					else if (token.Code == 328)
+					{
+						num3 = Convert.ToInt32(token.Value);
+					}
+					else if (token.Code == 329)
+					{
+						num4 = Convert.ToInt32(token.Value);
+					}
+				}
 				break;
 			}
 			// This is written whenever at least one token exists, even when the switch kept the
@@ -176,6 +172,33 @@
 		base.RenderContent();
 		// Restores the mode saved before drawing.
 		base.Canvas.SetSmoothingMode(smoothingMode);
+	}
+
+	/// <summary>
+	/// Tells whether codes 327, 328 and 329 all occur among the tokens, in any order. With exactly
+	/// three tokens this means that each slot is named once.
+	/// </summary>
+	private static bool NamesEverySlot(ArrayList adjustValues)
+	{
+		bool first = false;
+		bool second = false;
+		bool third = false;
+		foreach (PathToken token in adjustValues)
+		{
+			if (token.Code == 327)
+			{
+				first = true;
+			}
+			else if (token.Code == 328)
+			{
+				second = true;
+			}
+			else if (token.Code == 329)
+			{
+				third = true;
+			}
+		}
+		return first && second && third;
 	}
 
 	/// <summary>
